Packaging a plugin always drops the finished .yak into the build folder, among the loose staged files and the manifest, and the caller is never told where it went. A build that wants the deliverable somewhere else has to rebuild the archive name and move the file itself. Let callers of PackageYak name a destination folder, created if it does not exist, and give them back the full path of the archive that was written, or null when nothing was staged. Calls that pass only the build info must keep writing to the build folder.

PackageYak is a void method that takes only a BuildInfo. It resolves buildInfo.Path to a full path, writes manifest.yml there, and at the end writes the archive bytes to that same folder under the name held in yakName. So one folder serves two roles: it is where the staged files and the manifest live, and it is where the product ends up. The caller has no say in the second role and learns nothing about the result, because the method returns nothing even though it has just composed the exact file name.

Getting the archive out of that folder therefore means knowing how yakName is put together and repeating it outside this class, or searching the folder for something ending in .yak. The first breaks as soon as the naming changes, and the second can pick up an archive left from an earlier version, since nothing in the write removes older ones. The information exists right at the final write, so the sensible thing is to accept the destination there and hand the resulting path back.

I add a second form of PackageYak that takes an output folder, and let the existing one-argument form call it with buildInfo.Path. An optional parameter defaulting to null would also work, but it would need a rule for what null means, and the forwarding call states the default outright. Both forms return a string. A plain call that ignores the result compiles as before; the one thing that would not is passing the method itself where a void delegate is expected. That seems improbable for a method like this, but callers should be checked for it.

The manifest must not follow the archive. The base for relative entry names is built from the build folder, so a manifest.yml written to a foreign output folder would fall outside that base and probably would not end up at the top of the package. It would also litter the destination with a file nobody asked for. I keep manifestPath based on the build folder and say why in a comment, because moving it along with the archive is the obvious mistake for someone who touches this later.

Take a build folder of C:\build and a composed name of tools-1.2.3-rh8-win.yak. Today the archive goes to C:\build\tools-1.2.3-rh8-win.yak and the caller receives nothing. With the new lines the one-argument call writes the same file in the same place and returns that path. Passing C:\dist as the output folder writes C:\dist\tools-1.2.3-rh8-win.yak and returns it, while manifest.yml still lands in C:\build.

When the staged set is empty the method returns early today, and it still does so before it touches any folder. The return value has to say that no archive exists, and null does that without inventing a path to a file that was never written. A caller that uses the result needs to allow for it, so both the method documentation and the header comment mention it.

The output folder is resolved with Path.GetFullPath right after that early return, so a relative folder is taken against the current directory and a malformed one fails before the manifest is written. The folder itself is created just before the write with Directory.CreateDirectory, which does nothing when it already exists, so the default case is unaffected. An archive of the same name in the destination is overwritten, as WriteAllBytes does now in the build folder. I leave failures of that write to propagate as they do today.

A test should stage one file and package it with a single argument, then check that the returned path is inside the build folder and exists. A second should pass a nested folder that does not exist yet and check that the archive is there, that the build folder holds no .yak, and that manifest.yml is an entry at the top level of the archive. A third should package with nothing staged and a missing output folder, and expect null and no folder created.

@@ -1,7 +1,8 @@
 /*
  * Writes build outputs into the build folder, records every staged path in one set, and then packs
- * those files with a generated manifest into a .yak zip archive. StageFile calls must come before
- * PackageYak, since PackageYak only archives what was staged and does nothing if the set is empty.
+ * those files with a generated manifest into a .yak zip archive. The archive goes into the build
+ * folder unless the caller names another folder. StageFile calls must come before PackageYak, since
+ * PackageYak only archives what was staged, and does nothing and returns null if the set is empty.
  */
 using System.IO.Compression;
 using System.Text;
@@ -77,9 +78,26 @@
       return StageFile(buildInfo, new BuildFile(resource.Uri), PackageSite.shared);
     }
 
-    public void PackageYak(BuildInfo buildInfo)
+    /// <summary>
+    /// Packs the staged files and writes the .yak archive into the build folder.
+    /// </summary>
+    /// <returns>Full path of the archive, or null if no files were staged.</returns>
+    public string PackageYak(BuildInfo buildInfo)
     {
-      if (!_files.Any()) return;
+      return PackageYak(buildInfo, buildInfo.Path);
+    }
+
+    /// <summary>
+    /// Packs the staged files and writes the .yak archive into the given folder, which is created
+    /// if it does not exist. Staged files and the manifest stay in the build folder.
+    /// </summary>
+    /// <returns>Full path of the archive, or null if no files were staged.</returns>
+    public string PackageYak(BuildInfo buildInfo, string outputPath)
+    {
+      if (!_files.Any()) return null;
+
+      // Resolved up front so a malformed folder fails before anything is written.
+      string outputFolder = Path.GetFullPath(outputPath);
 
       // Files under this base folder are stored in the archive with relative paths.
       string path = Path.GetFullPath(buildInfo.Path);
@@ -98,6 +116,8 @@
         Keywords = new() { $"guid:{buildInfo.Id}" },
       };
 
+      // The manifest is always written to the build folder, even when the archive goes elsewhere,
+      // so that its entry name stays relative to the base folder.
       string manifestPath = Path.Combine(path, "manifest.yml");
       projectManifest.WriteYaml(manifestPath);
 
@@ -139,9 +159,13 @@
         }
         yakName.Append(".yak");
 
+        Directory.CreateDirectory(outputFolder);
+        string yakPath = Path.Combine(outputFolder, yakName.ToString());
+
         // The archive is disposed before this point so its directory is written into the stream.
         // ToArray still works on a closed MemoryStream.
-        File.WriteAllBytes(Path.Combine(path, yakName.ToString()), memoryStream.ToArray());
+        File.WriteAllBytes(yakPath, memoryStream.ToArray());
+        return yakPath;
       }
     }
 
